When a transfer from the agent is interrupted, the request often ends with the wrong outcome. A link lost during a wait is reported as a timeout, a cancellation made while waiting for the agent goes unnoticed until that wait ends, and a request cancelled after its last item still completes as if nothing happened.

An interrupted transfer should stop at the next step, deliver no further items and never complete. It should report the real cause instead of a timeout; if the link is lost and the request cancelled, report the lost link. Message texts and the five-second limit stay.

ProcessRequest already knows about both kinds of interruption, but it looks for each in only some places. The error field, which OnDisconnected fills in, is examined after the link wait and after a successful batch reply. Cancellation is examined only inside the item loop. Every other step either ignores them or looks too late, and the caller then gets whatever message that step produces on its own.

The clearest case is the batch exchange. The code first tests the result of RequestAndWaitReply and throws the data timeout if it is false, and only then tests error. When the link drops while the agent owes a batch, the reply is unlikely to come, so the timeout branch wins and the error check below it is never reached. The order of the two tests is the cause. The wait for the first reply is weaker still, since no error check accompanies it at all.

To put values on it: suppose OnDisconnected has set error to "Потеряна связь с агентом" and RequestAndWaitReply returns false. Under the present lines SetError receives "Истекло время ожидания данных", which sends the user looking for a slow agent. Under the new lines the interruption is examined before the false result is acted on, so SetError receives "Потеряна связь с агентом". If nothing was interrupted and the wait simply ran out, the data timeout text is still what arrives.

Cancellation has a quieter fault at the end of a transfer. If the user cancels after the last item has been read, the next exchange delivers a count of 0, the loop breaks, and Complete is called, because the only IsCanceled test sits inside a loop that no longer runs. The same happens to a transfer with no items at all. With the check placed right after each reply, that count of 0 is never acted on, and the request ends with "Процесс прерван".

The third gap is the link wait. It is one blocking WaitOne of 5000 milliseconds, so a cancellation made one second in, with no agent answering, is followed by four more seconds of waiting and then by "Истекло время ожидания агента". I want the wait cut into slices of at most 100 milliseconds with a look at the request between them. The same cancellation is then noticed at the end of the current slice and reported as a cancellation.

Slicing must not stretch the limit. Counting fifty slices of 100 would let timer rounding add up, so I measure elapsed time from Environment.TickCount and wait for the smaller of the slice and what is left. The subtraction goes in an unchecked expression so that it survives the tick counter wrapping. The overall limit remains waitForLink, and a signal on done still ends the wait at once instead of at a slice boundary.

An alternative would be to have cancellation signal done, so that no polling is needed. That requires the request object to offer some notification, and the only thing this class uses for the purpose is the IsCanceled property, which it already reads once per item. Polling it ten times a second is cheap by comparison. I cannot slice the waits on DlgEvents in the same way, because they take no duration here, so a cancellation during a batch wait is still noticed only when that wait returns.

I prefer one private check for both interruptions over repeating two conditions at each step, since the scattered conditions are how the gaps arose. A second small helper takes the result of a wait together with its timeout text and runs the interruption check first. That fixes the order in one place, and both reply waits go through it. The lost link is tested before cancellation, which matches the present order at a batch boundary, where error is examined before any item is reached.

Using the same check in the item loop changes one detail: a link lost in the middle of a batch now stops delivery before the next item, where today the rest of the batch is handed over first. The request ends in an error either way, so those extra items serve nobody. I also check after SendRequest, so an interrupted transfer opens no memory block, and the check after the first reply means Initialize is not called for a request that is already cancelled.

Checks between steps do not cover a step that throws by itself. Opening ShMemory, or SendRequest, may well fail with a technical message precisely because the agent has gone. So the catch block passes error to SetError when it is set and ex.Message otherwise. This also closes the small window where the disconnect arrives just after a timeout has been thrown. It settles the mixed case too: today a cancellation found mid-batch wins over a lost link, and from now on the lost link wins everywhere.

The error field needs a little care as well. OnDisconnected probably runs on a thread of the manager, while ProcessRequest reads the field on its own. After the link wait the done handle orders the two, but the later reads have no such pairing with the writer. Marking the field volatile makes the read before each item reliable at no real cost. The comment in OnDisconnected says the error is checked after every batch and stops at the next exchange, which becomes untrue, so it has to be reworded.

Accounts, History and Securities derive from this class and override ReadData. Its signature stays the same and it is still called once per item, so none of them needs touching. Whoever consumes the request will notice that a cancellation can now produce an error where Complete used to follow, and that is the intended difference. Whether any screen treats that late completion specially still has to be checked.

Tests should pin the outcome rather than the timing. With a fake request and agent, I would cover a lost link with a failed batch wait, a lost link with a failed first wait, a cancellation followed by a count of 0, and a cancellation while no agent answers, the last with a generous upper bound well under five seconds. Two controls matter equally: a plain timeout keeps its own text, and an undisturbed transfer still calls Complete after the empty batch.

@@ -16,6 +16,8 @@
 	internal abstract class TnChannel : DataChannel
 	{
 		private const int waitForLink = 5000;
+		// The link wait is cut into slices of this length, so that a cancellation is noticed.
+		private const int linkPoll = 100;
 		private readonly EventWaitHandle done = new EventWaitHandle(false, EventResetMode.AutoReset);
 
 		private readonly int agentRequest;
@@ -23,7 +25,7 @@
 		private string memName;
 		private string rqstName;
 		private string rplyName;
-		private string error;
+		private volatile string error;
 
 		protected abstract void ReadData(ShMemory mem);
 
@@ -46,8 +48,8 @@
 		public sealed override void OnDisconnected(bool cleanup)
 		{
 			// The error is set before done is signalled, so the waiter sees it. It is also checked
-			// after every batch, so a disconnect in the middle of a transfer stops it at the next
-			// exchange.
+			// after every wait and before every item, so a disconnect in the middle of a transfer
+			// stops it there and is reported as the cause.
 			error = "Потеряна связь с агентом";
 			done.Set();
 		}
@@ -59,24 +61,65 @@
 			rplyName = cmd.ReadString();
 		}
 
+		// Breaks the transfer off if the link is lost or the request is cancelled. The lost link
+		// goes first, because nothing more can arrive without it.
+		private void CheckInterrupted()
+		{
+			if (error != null)
+				throw new ConnectorException(error);
+			if (dataRequest.IsCanceled)
+				throw new ConnectorException("Процесс прерван");
+		}
+
+		// A missing reply may only be the result of an interruption, so the interruption is looked
+		// for before the timeout is reported.
+		private void CheckReply(bool replied, string timeoutError)
+		{
+			CheckInterrupted();
+
+			if (!replied)
+				throw new ConnectorException(timeoutError);
+		}
+
+		// Waits for done no longer than waitForLink in total, looking for a cancellation between
+		// the slices.
+		private void WaitLink()
+		{
+			int started = Environment.TickCount;
+
+			for (;;)
+			{
+				// The tick counter may wrap around, the difference is still right.
+				int left = waitForLink - unchecked(Environment.TickCount - started);
+				if (left <= 0)
+					throw new ConnectorException("Истекло время ожидания агента");
+
+				if (done.WaitOne(Math.Min(left, linkPoll)))
+					break;
+
+				CheckInterrupted();
+			}
+
+			CheckInterrupted();
+		}
+
 		public void ProcessRequest()
 		{
 			try
 			{
 				amgr.Attach(this);
 
-				if (!done.WaitOne(waitForLink))
-					throw new ConnectorException("Истекло время ожидания агента");
-				if (error != null)
-					throw new ConnectorException(error);
+				WaitLink();
 
 				SendRequest(agentRequest);
+
+				// No memory block is opened for a transfer that is already interrupted.
+				CheckInterrupted();
 
 				using (ShMemory mem = new ShMemory(memName))
 				using (DlgEvents evt = new DlgEvents(rqstName, rplyName))
 				{
-					if (!evt.WaitReply())
-						throw new ConnectorException("Истекло время ожидания передачи");
+					CheckReply(evt.WaitReply(), "Истекло время ожидания передачи");
 
 					mem.Offset = 0;
 					int total = mem.ReadInt32();
@@ -86,24 +129,20 @@
 
 					for (;;)
 					{
-						if (!evt.RequestAndWaitReply())
-							throw new ConnectorException("Истекло время ожидания данных");
-
-						if (error != null)
-							throw new ConnectorException(error);
+						CheckReply(evt.RequestAndWaitReply(), "Истекло время ожидания данных");
 							
 						mem.Offset = 0;
 						
 						int count = mem.ReadInt32();
+						// An interrupted transfer does not get here, so this is its true end.
 						if (count == 0)
 							break;
 
 						for (int i = 0; i < count; i++)
 						{
-							// Cancellation is checked before each item and raised as an exception,
+							// An interruption is checked before each item and raised as an exception,
 							// so it reaches SetError, and the finally block still detaches.
-							if (dataRequest.IsCanceled)
-								throw new ConnectorException("Процесс прерван");
+							CheckInterrupted();
 
 							ReadData(mem);
 						}
@@ -114,7 +153,9 @@
 			}
 			catch (Exception ex)
 			{
-				dataRequest.SetError(ex.Message);
+				// A step may fail with a text of its own only because the link is gone, so the
+				// lost link is reported in its place.
+				dataRequest.SetError(error ?? ex.Message);
 			}
 			finally
 			{
